When a source folder's last pass both moves photos straight to WaitUpload and finishes the run, the folder's Preparing and WaitUpload counters are never adjusted for those photos. The photos have been committed as WaitUpload, yet the folder still counts them as Preparing. The counters should match what was committed by the time the run reports success, whichever way a pass ends.

After the transaction commits, the pass splits on `result`. If `result` is set, it calls `Succeeded(result)` and does nothing more. If not, it starts the `PopulatePixnail` calls and only afterwards, still inside that else branch, shifts the folder by `numUpdated`. So the counter adjustment depends on whether more population is needed, when it should depend only on whether this pass moved photos. A pass that moves photos and also ends the run commits its status changes and silently drops the count.

That combination should be ordinary: a folder whose pixnails are all ready already needs no populate calls, so the same pass probably keeps fetching until nothing is left and then builds the result. Take 12 such photos, which fit in the batch size of 20 that the service passes. The pass reaches the branch with `numUpdated` at 12 and `result` set. Under the present lines a folder at 12 Preparing and 0 WaitUpload stays at 12 and 0 when success is reported. With the adjustment made ahead of the branch, it goes to 0 and 12 first, and then `Succeeded` runs. With `numUpdated` at 5 and `result` null, the folder moves by 5 both before and after the change; it only happens earlier, before the populate calls start.

I want the shift directly after the commit and before the branch. Copying the block into the success branch would also work, but it would leave two copies inside one method plus a third in `SetPopulated`, which makes the same pair of increments and the same debug call under a different label. Having the rule restated per branch is how the gap arose, so one private helper taking the label and the count serves both methods. Adjusting before `Succeeded` matters too: whoever handles completion may read the folder at once and should not find stale numbers.

The shift must stay after `t.Commit()`, because counting inside the transaction would leave the folder wrong if the commit threw. A count of zero must still do nothing, including no debug line, so the helper returns early in that case. The final result probably carries upload statistics that a caller may use to overwrite the folder's counters; if it sets absolute values, shifting beforehand is harmless, but I should check that nothing adds the result's count on top of the folder's own numbers.

A test should run a folder whose photos all have ready pixnails and assert, inside the completion handler, that Preparing has dropped and WaitUpload has risen by the number moved. A second case should mix ready and unready pixnails, to pin down that each photo is counted exactly once across the direct move and `SetPopulated`. An empty folder should leave both counters untouched.

@@ -251,6 +251,10 @@
 
                 t.Commit();
             }
+            // The status changes are committed at this point, so the counters are shifted whether
+            // this pass ends the run or goes on to populate pixnails.
+            shiftPreparingToWaitUpload("PopulatePhotos-UpdateStatus", numUpdated);
+
             if (result != null)
             {
                 Succeeded(result);
@@ -271,15 +275,22 @@
                         unsafeAttachPopulated(i);
                     }
                 }
-                // Photos moved straight to WaitUpload in this pass shift the folder counters from
-                // Preparing to WaitUpload.
-                if (numUpdated != 0)
-                {
-                    _folder.IncrementPreparing(-numUpdated);
-                    _folder.IncrementWaitUpload(numUpdated);
-                    SyncUtil.SyncDebug("PopulatePhotos-UpdateStatus", _folder, "{0} updated.", numUpdated);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the folder counters from Preparing to WaitUpload for photos whose new status has
+        /// been committed. Call it only after the commit, and before reporting a result.
+        /// </summary>
+        private void shiftPreparingToWaitUpload(string label, int numUpdated)
+        {
+            if (numUpdated == 0)
+            {
+                return;
+            }
+            _folder.IncrementPreparing(-numUpdated);
+            _folder.IncrementWaitUpload(numUpdated);
+            SyncUtil.SyncDebug(label, _folder, "{0} updated.", numUpdated);
         }
 
         /// <summary>
@@ -418,12 +429,7 @@
                 t.Commit();
             }
 
-            if (numUpdated != 0)
-            {
-                _folder.IncrementPreparing(-numUpdated);
-                _folder.IncrementWaitUpload(numUpdated);
-                SyncUtil.SyncDebug("PopulatePhotos-Populated", _folder, "{0} updated.", numUpdated);
-            }
+            shiftPreparingToWaitUpload("PopulatePhotos-Populated", numUpdated);
 
             // Continues with the next batch; _cursor keeps its position from the earlier fetches.
             BeginUpdatePhotoStatusOrPopulate();
